Several lookup tests claim more than they check, so some would still pass if the service were wrong. The empty-flag check in the contact no-match test never shows that a record would really have matched. The duplicate-company check stores only one company, so returning any stored company would pass. Flag 4, name matching, is never run through a lookup. The flag-list test checks only one flag after reassigning the phone list and never reassigns the contact list. Company lookups never combine flags. Each of these claims should be backed by an assertion.

The file tests the lookup service and the flag lists behind it. Several of its comments promise something that no assertion checks. A test like that stays green when the service breaks, so I count each one as a bug in the test. The fix belongs in the test file. The service itself needs no change.

The clearest case is NoMatchOrNoFlagGivesNoContactLookup. It adds Bob Roe with company "Other" and asserts that flag 6 gives null. Then it adds Ann Poe with "Acme Ltd" and asserts that an empty flag list gives null, and the comment says this holds "even when a record would match". Nothing shows that Ann Poe would match. If the company comparison were broken, the empty-list assertion would pass for the wrong reason. So before the empty-list check I build the lookup with flag 6 and assert that it is not null and returns exactly "Ann Poe". With the match shown, the null from the empty list means something. I also add flag 26. No seeded contact has a phone, so it must still give null while Ann Poe sits in the store. That is a flag with no match next to a record that matches on another field.

CompanyDupeIsTheStoredCompanyOfTheCallersName has the same flaw. With no companies it asserts null. Then it stores "ACME Ltd" and asserts that the same instance comes back. With only one company stored, an implementation that returned the first company it found would pass. I add "Other Co" first and assert null while it is the only company, so the check is shown to compare names. The comment says no flag is needed. I back that with a second Same assertion using contact flags "26", which do not include the name flag. If the check secretly depended on flag 6, this assertion would catch it.

In ContactLookupsUseTheChosenFieldsJoinedByOr, Seed plants "Jane Doe", a contact with the caller's full name but another company. The comment says no row expects her, so the rows show that no other flag matches on name. The flag-list test does prove that 4 sets MatchContactOnName. The lookup side of name matching, however, is never run. I add a row for flag 4 expecting "Jane Doe" and a row for "15&4" expecting "Work Zip,Jane Doe", which is the union in seeding order. I also rewrite the Seed comment: Jane Doe now serves as the expected hit for flag 4 and still as a decoy for every other row.

I add one more row there: "39&26" with offset 1, expecting "Home Mail,Work Phone". Today offset 1 is only tried with flag 39 alone. This row shows that the offset picks the caller's second address inside a combined lookup, and that the phone match next to it is unaffected. Home Mail was seeded before Work Phone, so the expected order follows the rule the summary already states. I extend the summary to mention flag 4 and the offset in a union.

FlagListsSetOnlyTheExactFlags says reassigning replaces the flags rather than adding to them. After PhoneFlagsText = "6" it checks only that name is cleared and company is set. Email came from 39 in the first assignment and is never checked again. If email stayed set, only name would be shown to clear. I add Assert.False for MatchContactOnEmail and for MatchContactOnZip.

The contact list is never reassigned at all. I set ContactFlagsText to "15". Name (from 6) and phone (from 26) must then be false and MatchCompanyOnZip true. The earlier "150" assertion already ties 15 to MatchCompanyOnZip, so this is no new assumption. Then I set it to "", and the zip flag must go false. That matches the empty-list-gives-null behaviour the lookup tests already rely on.

Here is an example with values. With the state from the first assignment, ContactFlagsText = "6&26&150" leaves MatchCompanyOnName and MatchCompanyOnPhone true and MatchCompanyOnZip false. Under the new lines, assigning "15" must turn these into false, false and true. An implementation that ORed new flags into old ones would leave name and phone true, and the new assertions fail on it. Under the present lines nothing would notice.

CompanyLookupsUseTheContactFlags tests each flag alone and the empty list, but never a combination. The contact lookup has a union row. The company side has none, although both lookups probably join their conditions the same way. I add "6&26" expecting "Acme Ltd,Phone Co" and "13&8" expecting "Sales Co,City Co". The second row lists its flags in reverse, so it shows that the result follows the order the companies were added, not the order of the flags. The summary gets a sentence about the union. The existing "" row with its null expectation stays as it is.

I considered pulling the checks into a new fact of their own. But every gap sits in a test that already states the claim in its comment. Adding the missing assertion next to that comment keeps the claim and its proof together. I also considered a no-match company row. Nothing in the file says what the company lookup returns when no company matches, so I would be guessing. I leave it out.

No existing assertion is dropped or loosened. Every new expected name follows from values seeded in the same test: the "Jane Doe" contact, the zip "62701-1234", the addresses "JANE@acme.example" and "jane@home.example", and the stored phone "5551234567". The flag numbers are the ones the file already maps: 4 name, 6 company, 8 division, 13 city, 15 zip, 26 phone, 39 email with offset. One assumption remains. I take it that name matching compares the full name the decoy comment describes, so flag 4 finds only Jane Doe among the seeded names. That still has to be confirmed against the service, but the comment states it plainly.

The mended comments must stay true. The Seed comment no longer says no row expects Jane Doe. The no-match comment now describes the positive check before the two nulls. The dupe comment mentions the non-matching company and the flag-independent call. Both theory summaries mention the new rows.

@@ -32,10 +32,19 @@
             Assert.False(state.MatchCompanyOnZip);
 
             // Assigning the text again replaces the flags rather than adding to them, so name
-            // matching is cleared and company matching is set.
+            // and email matching are cleared and company matching is set. The contact list is
+            // replaced the same way, and an empty list clears every flag it drives.
             state.PhoneFlagsText = "6";
             Assert.False(state.MatchContactOnName);
+            Assert.False(state.MatchContactOnEmail);
             Assert.True(state.MatchContactOnCompany);
+            Assert.False(state.MatchContactOnZip);
+            state.ContactFlagsText = "15";
+            Assert.False(state.MatchCompanyOnName);
+            Assert.False(state.MatchCompanyOnPhone);
+            Assert.True(state.MatchCompanyOnZip);
+            state.ContactFlagsText = "";
+            Assert.False(state.MatchCompanyOnZip);
         }
 
         private static ActLookupService Service(Host host, string phoneFlags, string contactFlags, long offset = 0)
@@ -64,15 +73,16 @@
             Contact byZip = host.AddContact("Work Zip", "Other");
             byZip.Fields[Contact.ColumnNames.WorkZip, true] = "62701-1234";
             host.AddContact("Same Company", "acme ltd");
-            // This contact has the caller's full name but another company. No row expects it, so
-            // none of the flags used below matches on name.
+            // This contact has the caller's full name but another company. Only the rows with
+            // flag 4 expect it, so every other flag used below is shown not to match on name.
             host.AddContact("Jane Doe", "Other");
         }
 
         /// <summary>
         /// Flag 39 finds the work address with offset 0 and the home address with offset 1. Flag 26
-        /// matches the digits of the caller's phone, 15 the first five zip digits and 6 the company
-        /// name. Several flags together return the union, in the order the records were seeded.
+        /// matches the digits of the caller's phone, 15 the first five zip digits, 6 the company
+        /// name and 4 the caller's full name. Several flags together return the union, in the
+        /// order the records were seeded, and the offset still chooses the address inside a union.
         /// </summary>
         [Theory]
         [InlineData("39", 0, "Work Mail")]
@@ -80,7 +90,10 @@
         [InlineData("26", 0, "Work Phone")]
         [InlineData("15", 0, "Work Zip")]
         [InlineData("6", 0, "Same Company")]
+        [InlineData("4", 0, "Jane Doe")]
         [InlineData("6&39&26", 0, "Work Mail,Work Phone,Same Company")]
+        [InlineData("15&4", 0, "Work Zip,Jane Doe")]
+        [InlineData("39&26", 1, "Home Mail,Work Phone")]
         public void ContactLookupsUseTheChosenFieldsJoinedByOr(string flags, long offset, string expected)
         {
             using (var host = new Host())
@@ -97,10 +110,16 @@
             using (var host = new Host())
             {
                 host.AddContact("Bob Roe", "Other");
-                // A flag with no matching record gives null, not an empty lookup, and so does an
-                // empty flag list even when a record would match.
+                // A flag with no matching record gives null, not an empty lookup.
                 Assert.Null(Service(host, "6", "").GetContactLookupByPxSetting());
                 host.AddContact("Ann Poe", "Acme Ltd");
+                // Ann Poe matches on company, as the lookup with flag 6 shows. A flag for a field
+                // she does not share still gives null, and so does an empty flag list even though
+                // a record would match.
+                ContactLookup byCompany = Service(host, "6", "").GetContactLookupByPxSetting();
+                Assert.NotNull(byCompany);
+                Assert.Equal("Ann Poe", string.Join(",", byCompany.GetContacts(null).Select(c => c.FullName)));
+                Assert.Null(Service(host, "26", "").GetContactLookupByPxSetting());
                 Assert.Null(Service(host, "", "").GetContactLookupByPxSetting());
             }
         }
@@ -108,7 +127,8 @@
         /// <summary>
         /// Flags 6, 8, 13, 15 and 26 compare the company's name, division, city, zip and phone with
         /// caller fields 6, 8, 13, 15 and 26. Each company matches on only one of them, and no
-        /// flags at all gives null.
+        /// flags at all gives null. Several flags together return the union, in the order the
+        /// companies were added whatever the order of the flags.
         /// </summary>
         [Theory]
         [InlineData("6", "Acme Ltd")]
@@ -116,6 +136,8 @@
         [InlineData("13", "City Co")]
         [InlineData("15", "Zip Co")]
         [InlineData("26", "Phone Co")]
+        [InlineData("6&26", "Acme Ltd,Phone Co")]
+        [InlineData("13&8", "Sales Co,City Co")]
         [InlineData("", null)]
         public void CompanyLookupsUseTheContactFlags(string flags, string expected)
         {
@@ -137,12 +159,16 @@
         {
             using (var host = new Host())
             {
-                // With no company stored the check returns null. A company whose name differs from
-                // caller field 6 only in case comes back as the same instance, with no flag
-                // needed.
+                // With no company stored the check returns null, and so it does while the only
+                // stored company has another name. A company whose name differs from caller
+                // field 6 only in case comes back as the same instance, whichever contact flags
+                // are set, so no flag is needed.
+                Assert.Null(Service(host, "", "").CheckForCompanyDupe());
+                host.AddCompany("Other Co");
                 Assert.Null(Service(host, "", "").CheckForCompanyDupe());
                 Company acme = host.AddCompany("ACME Ltd");
                 Assert.Same(acme, Service(host, "", "").CheckForCompanyDupe());
+                Assert.Same(acme, Service(host, "", "26").CheckForCompanyDupe());
             }
         }
 
